When the region mask is on, a mesh with several surfaces gets one flat colour, chosen from its first surface alone. A glass pane on a placeable or a pool inside a room mesh is therefore shown as whatever surface 0 is, and its texture never reaches the legend. Every surface should be masked and recorded by its own material, and everything must be put back when the mask goes off. The kind counts and the ownerless part lines should then count surfaces; the replaced total should still count instances, and single-surface meshes should look and count as they do today.

The mask exists so that a capture can be read back: a pixel's colour says what kind of surface it is. That promise breaks for any mesh with more than one surface. Apply takes the material of surface 0, asks MaterialFactory.RegionOf about it, and lets that single answer decide the kind, the cut, the tally and the texture noted for the object. The comment there admits it: only surface 0's material decides the region, even for meshes with several surfaces.

The cause is not only the index 0 in SurfaceGetMaterial. The mask is assigned through instance.MaterialOverride, and in Godot that property covers every surface of the instance at once. Looping over the surfaces to classify them would not help while the result still goes into a slot that holds one material. Both the reading and the writing have to become per surface.

Take a placeable whose mesh has an opaque surface 0 with texture crate and a blended surface 1 with texture glass. Today the region comes from crate, so the kind is Placeable, KindCounts gains one Placeable, the object's Textures holds only crate, and the glass is painted as solid Placeable. With the new lines surface 0 still gives Placeable and surface 1 gives Blended with the same object index, the counts gain one of each, and Textures holds both names.

A room mesh shows the same thing without an owner. Say surface 0 is lightmapped with texture floor01 and surface 1 is not lightmapped and is called pond_water. Today Classify sees only the lightmapped region and returns Room, so the pond is drawn as room and a single part line is tallied, for floor01. With the new lines surface 0 is Room and surface 1 passes the texture test and becomes Water, and each contributes its own part key.

For writing, Godot offers surface override materials on MeshInstance3D, which are the natural counterpart to MaterialOverride. I prefer them to changing the materials on the mesh resource, because a mesh can be shared between instances: two placeables using one mesh need different indices, and an override belongs to the instance while the resource does not. A next_pass or an extra overlay would draw on top of the wrong colour instead of replacing it.

MaterialOverride wins over surface overrides, so it must be null while a mesh is masked by surface. If an instance already has an override of its own, leaving it there would hide the mask entirely. The old value is saved before it is cleared, so Disable can put it back along with the overlay and the surface overrides.

I keep the existing route for everything with fewer than two surfaces. Instances that are not meshes, such as particle nodes, have no surface overrides to use, so MaterialOverride is the only handle they offer. A mesh with one surface gains nothing from the other route, and leaving it alone means its colour and counts come from the same inputs as now. An instance with no surface still passes a null material to RegionOf, as today, and still counts once.

Classify currently mixes two questions. The climb through the ancestors answers where the instance sits and who owns it, which is identical for all its surfaces; the priority list at the end combines that with the region material, which differs per surface. Calling it whole for each surface would repeat the climb and the owner lookup for no new information. I split it into Locate, which returns a small Place value, and KindOf, which applies the same tests in the same order to a Place and a region.

The object index likewise belongs to the instance and not the surface, so it moves into IndexFor and is asked for once. Its rules carry over: an owner already known returns its index, a new door, placeable or creature gets the next one starting at 1, and a full table gives 0 with no entry. Noting the texture stays with the surface, and the existing rule that a later surface with the same name overwrites the self-illumination now also applies between surfaces of one mesh.

The counts change meaning for multi-surface meshes, and I want that to be deliberate. KindCounts and the part tally are only useful if they agree with the colours in the image, and once one mesh can show three kinds, counting the instance under one of them would be wrong. So both count surfaces. Replaced is the length of the saved list, and I keep one saved item per instance, so it still counts instances; a short comment on each says which is which. The other code holds one RegionMask for its lifetime, and no public member changes its name or type.

Restoring needs care in one case. If a mesh is swapped while the mask is on, the instance may have fewer override slots than were saved, and Godot reports an error for a surface index out of range. Disable therefore writes back only up to the smaller of the saved length and GetSurfaceOverrideMaterialCount. The surface overrides go back before InstanceUniforms.MaterialsChanged is called, since that call probably inspects the materials the instance ends up with. Freed instances are skipped before any of this, as now.

A mesh that gains surfaces during the mask would show the new ones unmasked, where the single override used to cover them. I accept that: the mask describes the scene as Enable found it, and a surface it never classified has no correct colour to show. Turning the mask on again picks them up.

I still classify from the material stored on the mesh and not from an existing surface override. That is the source the present lines use, and whether RegionOf knows materials set as overrides would have to be checked first. Switching the source would be a separate decision that could alter single-surface results, which should stay put.

A test should build a two-surface mesh with an opaque and a blended region material under an owned node, enable the mask, and check that the two surface overrides differ, that MaterialOverride is null, that both textures are on the object's entry, and that Placeable and Blended each count one while Replaced is one. After Disable it should find the original override, overlay and each surface override by reference, including one that was null. A one-surface mesh beside it should still be masked through MaterialOverride, and a mesh swapped for one with fewer surfaces should restore without an error.

@@ -1,9 +1,10 @@
 /*
  * Temporarily replaces the materials of every visible geometry instance in one viewport with flat,
  * unshaded colours, then puts the originals back. Enable walks the scene tree from the root. For
- * each instance it classifies the surface from its ancestors and its first surface's region
- * material, saves the old override and overlay, and assigns a cached ShaderMaterial. Disable
- * restores the saved materials and disposes the cache. The object table and counts gathered by the
+ * each instance it reads the ancestors once, then classifies every surface from them and from that
+ * surface's own region material. A mesh with several surfaces is masked through its surface
+ * overrides, anything else through its material override, always with cached ShaderMaterials.
+ * Disable restores the saved materials and disposes the cache. The object table and counts gathered by the
  * last Enable survive Disable, so WriteLegend can run after it, until Forget or the next Enable
  * clears them.
  */
@@ -69,12 +70,24 @@
     }, "region-mask");
 
     public bool On { get; private set; }
+    /// <summary>
+    /// Counts instances, however many surfaces each one has.
+    /// </summary>
     public int Replaced => _saved.Count;
     public IReadOnlyList<Entry> Objects => _objects;
 
-    private readonly List<(GeometryInstance3D Instance, Material Override, Material Overlay)> _saved = new();
-    /// <summary>
-    /// Instances with the same kind, index, cut texture and mode share one material, so the cache
+    /// <summary>
+    /// What the ancestors say about an instance. It holds for all of the instance's surfaces.
+    /// </summary>
+    private readonly record struct Place(GameObject Owner, bool Effect, bool Inside, bool InRooms, bool SkyRoom);
+
+    /// <summary>
+    /// Surfaces holds the old surface overrides in surface order. It is null for an instance that
+    /// was masked as a whole.
+    /// </summary>
+    private readonly List<(GeometryInstance3D Instance, Material Override, Material Overlay, Material[] Surfaces)> _saved = new();
+    /// <summary>
+    /// Surfaces with the same kind, index, cut texture and mode share one material, so the cache
     /// stays small.
     /// </summary>
     private readonly Dictionary<(int Kind, int Index, Texture2D Cut, int Mode), ShaderMaterial> _materials = new();
@@ -87,6 +100,10 @@
     /// Ordinal sorting keeps the "# part" lines of the legend in a stable order.
     /// </summary>
     private readonly SortedDictionary<string, int> _parts = new(System.StringComparer.Ordinal);
+    /// <summary>
+    /// Counts surfaces, so a mesh with several adds one for each. An instance without any surface
+    /// counts once.
+    /// </summary>
     public int[] KindCounts { get; } = new int[(int)RegionMask.Kind.Floor + 1];
 
     public const string ObjectMeta = "region_object";
@@ -112,7 +129,7 @@
         System.Array.Clear(KindCounts);
         // MaterialFor reads _shader directly, so the shader must be created here before the walk.
         var _ = MaskShader;
-        // The owner map is only valid during the walk; Classify reads it as a second way to find
+        // The owner map is only valid during the walk; Locate reads it as a second way to find
         // an owner.
         _owners = owners;
         Visit(viewport.GetTree().Root, viewport, areaRoot, lookup);
@@ -139,13 +156,48 @@
             Visit(child, viewport, areaRoot, lookup);
     }
 
+    /// <summary>
+    /// Masks one instance. A material override covers all surfaces alike, so a mesh with several
+    /// surfaces is masked through its surface overrides instead, each with its own colour.
+    /// </summary>
     private void Apply(GeometryInstance3D instance, Node3D areaRoot, System.Func<uint, GameObject> lookup)
     {
-        var mesh = instance is MeshInstance3D mi ? mi.Mesh : null;
-        // Only surface 0's material decides the region, even for meshes with several surfaces.
-        var material = mesh != null && mesh.GetSurfaceCount() > 0 ? mesh.SurfaceGetMaterial(0) : null;
+        var mi = instance as MeshInstance3D;
+        var mesh = mi?.Mesh;
+        int surfaces = mesh != null ? mesh.GetSurfaceCount() : 0;
+        Place place = Locate(instance, areaRoot, lookup);
+        int index = IndexFor(place.Owner);
+        Material whole = null;
+        Material[] overrides = null;
+        if (surfaces > 1)
+        {
+            overrides = new Material[surfaces];
+            for (int s = 0; s < surfaces; s++)
+            {
+                overrides[s] = mi.GetSurfaceOverrideMaterial(s);
+                mi.SetSurfaceOverrideMaterial(s, MaskFor(mesh.SurfaceGetMaterial(s), place, index));
+            }
+        }
+        else
+        {
+            whole = MaskFor(surfaces == 1 ? mesh.SurfaceGetMaterial(0) : null, place, index);
+        }
+
+        // The pair is saved before overwriting. The override stays null for a mesh masked by
+        // surface, because it would hide the surface overrides. The overlay is cleared so nothing
+        // draws over the mask colour.
+        _saved.Add((instance, instance.MaterialOverride, instance.MaterialOverlay, overrides));
+        instance.MaterialOverride = whole;
+        instance.MaterialOverlay = null;
+    }
+
+    /// <summary>
+    /// Classifies one surface, records it for the legend and returns its mask material.
+    /// </summary>
+    private ShaderMaterial MaskFor(Material material, Place place, int index)
+    {
         var region = MaterialFactory.RegionOf(material);
-        var (kind, owner) = Classify(instance, areaRoot, region, lookup);
+        Kind kind = KindOf(place, region);
         // A blended surface is counted as blended, unless it is sky, water or an effect.
         bool blended = region.HasValue
             && region.Value.Blend != MeshBlendMode.Opaque
@@ -153,26 +205,9 @@
         // This overrides room, door, placeable and creature kinds, so a see-through door surface
         // counts as Blended but still keeps its object index.
         if (blended) kind = Kind.Blended;
-        int index = 0;
-        if (owner != null && ObjectKind(owner) is { } ok)
-        {
-            // When the table is full, TryGetValue has set index to 0, so the object is drawn with
-            // index 0 and gets no legend row.
-            if (!_indexOf.TryGetValue(owner.Id, out index) && _objects.Count < MaxObjects)
-            {
-                // Starts at 1 so that 0 can mean "no object".
-                index = _objects.Count + 1;
-                _indexOf[owner.Id] = index;
-                _objects.Add(new Entry(index, ok, owner, new SortedDictionary<string, Color>(System.StringComparer.Ordinal)));
-            }
-            // A later surface with the same texture name overwrites the stored self-illumination.
-            if (index > 0 && region.HasValue)
-            {
-                RegionMaterial mine = region.Value;
-                if (mine.Texture != null && mine.Texture.Length > 0)
-                    _objects[index - 1].Textures[mine.Texture] = mine.SelfIllum;
-            }
-        }
+        // A later surface with the same texture name overwrites the stored self-illumination.
+        if (index > 0 && region is { } mine && !string.IsNullOrEmpty(mine.Texture))
+            _objects[index - 1].Textures[mine.Texture] = mine.SelfIllum;
         int cut = 0;
         Texture2D cutTexture = null;
         // Cutting needs both an albedo texture and alpha taken from it; otherwise the surface is
@@ -189,16 +224,30 @@
         }
         // Surfaces without an owner are tallied by a key built from kind, texture, lightmap,
         // background and blend.
-        if (owner == null)
-            _parts[$"{kind} {region?.Texture ?? "-"} lm={(region?.Lightmapped == true ? 1 : 0)} bg={(region?.Background == true ? 1 : 0)} blend={region?.Blend.ToString() ?? "-"}"] =
-                _parts.GetValueOrDefault($"{kind} {region?.Texture ?? "-"} lm={(region?.Lightmapped == true ? 1 : 0)} bg={(region?.Background == true ? 1 : 0)} blend={region?.Blend.ToString() ?? "-"}") + 1;
+        if (place.Owner == null)
+        {
+            string part = $"{kind} {region?.Texture ?? "-"} lm={(region?.Lightmapped == true ? 1 : 0)} bg={(region?.Background == true ? 1 : 0)} blend={region?.Blend.ToString() ?? "-"}";
+            _parts[part] = _parts.GetValueOrDefault(part) + 1;
+        }
         KindCounts[(int)kind]++;
-
-        // The pair is saved before overwriting, and the overlay is cleared so nothing draws over
-        // the mask colour.
-        _saved.Add((instance, instance.MaterialOverride, instance.MaterialOverlay));
-        instance.MaterialOverride = MaterialFor((int)kind, index, cutTexture, cut);
-        instance.MaterialOverlay = null;
+        return MaterialFor((int)kind, index, cutTexture, cut);
+    }
+
+    /// <summary>
+    /// The owner's index in the object table, adding the owner on first sight. Gives 0 without an
+    /// owner, or for one that is no door, placeable or creature.
+    /// </summary>
+    private int IndexFor(GameObject owner)
+    {
+        if (owner == null || ObjectKind(owner) is not { } ok) return 0;
+        if (_indexOf.TryGetValue(owner.Id, out int index)) return index;
+        // When the table is full, the object is drawn with index 0 and gets no legend row.
+        if (_objects.Count >= MaxObjects) return 0;
+        // Starts at 1 so that 0 can mean "no object".
+        index = _objects.Count + 1;
+        _indexOf[owner.Id] = index;
+        _objects.Add(new Entry(index, ok, owner, new SortedDictionary<string, Color>(System.StringComparer.Ordinal)));
+        return index;
     }
 
     private static Kind? ObjectKind(GameObject obj) => obj switch
@@ -209,8 +258,10 @@
         _ => null
     };
 
-    private (Kind Kind, GameObject Owner) Classify(GeometryInstance3D instance, Node3D areaRoot, RegionMaterial? region,
-        System.Func<uint, GameObject> lookup)
+    /// <summary>
+    /// Finds the owner and the surroundings of an instance from its ancestors.
+    /// </summary>
+    private Place Locate(GeometryInstance3D instance, Node3D areaRoot, System.Func<uint, GameObject> lookup)
     {
         bool effect = instance is EmitterNode;
         bool inside = false;
@@ -230,18 +281,26 @@
             if (p.Name == "Rooms") inRooms = true;
             if (ReferenceEquals(p, areaRoot)) { inside = true; break; }
         }
+        return new Place(owner, effect, inside, inRooms, skyRoom);
+    }
+
+    /// <summary>
+    /// The kind of one surface, from where its instance sits and the surface's own region material.
+    /// </summary>
+    private static Kind KindOf(Place place, RegionMaterial? region)
+    {
         // The order sets priority. Effects and anything outside areaRoot come first, then owners,
         // then non-room geometry, then lightmapped rooms, water, sky and unlit rooms.
-        if (effect || !inside) return (Kind.Effect, owner);
-        if (owner != null) return (ObjectKind(owner) ?? Kind.Other, owner);
-        if (!inRooms) return (Kind.Other, null);
-        if (region is { Lightmapped: true }) return (Kind.Room, null);
+        if (place.Effect || !place.Inside) return Kind.Effect;
+        if (place.Owner != null) return ObjectKind(place.Owner) ?? Kind.Other;
+        if (!place.InRooms) return Kind.Other;
+        if (region is { Lightmapped: true }) return Kind.Room;
         // The texture test is case-sensitive and matches "water" anywhere in the name.
         if (region is { Water: true } || (region is { Texture: { } t } && t.Contains("water")))
-            return (Kind.Water, null);
-        if (skyRoom || region is { Background: true })
-            return (Kind.Sky, null);
-        return (Kind.RoomUnlit, null);
+            return Kind.Water;
+        if (place.SkyRoom || region is { Background: true })
+            return Kind.Sky;
+        return Kind.RoomUnlit;
     }
 
     /// <summary>
@@ -269,12 +328,19 @@
 
     public void Disable()
     {
-        foreach ((GeometryInstance3D instance, Material material, Material overlay) in _saved)
+        foreach ((GeometryInstance3D instance, Material material, Material overlay, Material[] surfaces) in _saved)
         {
             // Instances freed while the mask was on are skipped.
             if (!GodotObject.IsInstanceValid(instance)) continue;
             instance.MaterialOverride = material;
             instance.MaterialOverlay = overlay;
+            if (surfaces != null && instance is MeshInstance3D mi)
+            {
+                // A mesh swapped while the mask was on may have fewer surfaces than were saved.
+                int count = System.Math.Min(surfaces.Length, mi.GetSurfaceOverrideMaterialCount());
+                for (int s = 0; s < count; s++)
+                    mi.SetSurfaceOverrideMaterial(s, surfaces[s]);
+            }
             InstanceUniforms.MaterialsChanged(instance);
         }
         _saved.Clear();
@@ -331,7 +397,7 @@
 }
 
 /// <summary>
-/// Apply and Classify read this to decide kind, blending, cutting and legend text. Texture is the
+/// MaskFor and KindOf read this to decide kind, blending, cutting and legend text. Texture is the
 /// name used in the legend, and Albedo is the image used for cutting.
 /// </summary>
 internal readonly record struct RegionMaterial(
